The omen effect's six rarity rank weights are spelled out by hand, one by one, in six separate members: equality, hashing, the text form, the lookup by rank, and the data layer's getter and setter selection. If one of them crosses two ranks or forgets one, it still compiles, and an effect quietly gets the wrong odds. Please make the link between a rank and its weight something the class states once, with all of those members relying on it. Nothing should change for callers or stored data: same weights, warning text, exceptions, equality, hash values and text output.

The class carries six weight fields, `_rarityRank1Weight` to `_rarityRank6Weight`, and a single rule ties them together: rank n belongs to field n. That rule is never written down in code as one fact. It is re-enacted wherever all six weights are needed, and each place does it in its own shape.

There are six such places. `Equals` chains six comparisons, `GetHashCode` XORs six hashes inside nested parentheses, `ToString` pairs six placeholders with six arguments, and `GetWeightForRarityRank` has a six-way switch. `GetGetFunc` and `GetSetFunc` then each have six cases keyed by the field identifier.

What bothers me is how quietly these can go wrong. All six fields are floats, so the compiler accepts any of them anywhere. If the case for rank 5 returned the rank 4 weight, or a setter case stored into its neighbour, nothing would throw. The effect would simply turn up with the wrong likelihood, and random selection hides that kind of mistake well. A weight left out of `Equals` is just as silent.

So I want a single ordered list of the weights. Each row holds the field identifier, a typed read and a typed write, and the position in the list supplies the rank. `RarityRankWeightFields` is that list, and `RarityRankWeightField` is the small private class behind a row. The six members then either walk the list or look up one row in it.

The obvious alternative is to replace the six fields with one array. I reject it because each field carries its own `ColumnAttribute` naming a column, and the accessor provider is asked for fields by identifier. An array would break that mapping and drag the stored table into a change that should concern only this class. The fields and the public properties over them therefore stay as they are.

Reflection over names built from the rank number would also remove the repetition, but it trades a compile-time check for a string that fails at run time, and it is slower. With lambdas, a misspelt field in the read or write does not compile. Only the identifier string remains unchecked, and the present switch cases already rely on such strings.

I also consider putting all ten mapped fields in the list. The other four have different types: a nullable int that is written from a plain int, a string, a nullable int that accepts null, and a float that has no rank. A common row for them would have to work on boxed objects, and `Equals` would then compare boxed values. That changes the result for NaN, since `==` on two NaN floats is false while `object.Equals` on the boxed values is true. Keeping the rows typed as float lets me keep the operator comparison, so those four stay written out.

In `GetWeightForRarityRank` the bounds become 1 and the length of the list, and the row is taken at `rarityRank - 1`. Take an effect whose weights are 40, 25, 15, 10, 7 and 3. For rank 4 the present switch reaches `case 4` and returns 10; the new code reads index 3, which is the rank 4 row, and returns 10 too. For rank 7 the present check logs "rarity rank must be between 1 and 6" and returns 0.0f. The new check compares 7 with a length of 6, formats that length into the same sentence and returns 0.0f as well.

The hash comes out identical, not merely consistent. XOR is associative and commutative, so folding the weights in one at a time after the id, name, bundle id and timing gives the same integer as the nested grouping does. A null name still contributes 0.

The text form needs more care because its exact wording should hold, including the double space after the opening label. For an effect with id 3, name "crow", no bundle, timing 0.5 and the weights above, both forms start with "[SlotMachineOmenEffect:  _id=3, _name=crow, _assetBundleId=, _timing=0.5, _rarityRank1Weight=40" and end with "_rarityRank6Weight=3]" under a culture that uses a decimal point. I build it with a `StringBuilder`, whose `AppendFormat` follows the current culture just as `string.Format` does; that calls for the `System.Text` import. The comment about format indices 0 to 9 has to be rewritten, since the weights no longer have indices.

In the accessor provider, the switches keep their cases for the four other fields, and any remaining name goes to `FindRarityRankWeightField`. A match yields a delegate that casts the object, and for writes unboxes the value as float, exactly as the present cases do. No match falls through to the same `NotSupportedException`, raised while the delegate is being requested. I search with a plain loop and `==` instead of a dictionary because six rows do not justify one, and because a null name then still ends in that exception, whereas a dictionary lookup would raise a different one.

There is a small cost: reading a weight by rank, or through the data layer, now passes through one more delegate call. `SlotMachine` picks an effect for a lot and then uses its `Name`, `Timing`, `LoadAnimation` and `UnloadAnimation`, so weights are probably read only a handful of times per pick. The list is static and carries no `ColumnAttribute`, so the data layer should probably ignore it, though that is worth checking once against its field discovery.

The payoff shows when a rank is added. It takes a field, its property and one row, and the comparison, hash, text, rank limit, warning and accessors all follow. If the row is forgotten, a request for that field's accessor throws `NotSupportedException` instead of passing unnoticed. The remaining silent mistake is a row in the wrong position or with crossed lambdas, but that is now one short block to read, not six.

A test should aim at precisely that block. Set six distinct weights through the public properties and assert that ranks 1 to 6 return them in order, while 0 and 7 return 0.0f. Then, for each weight in turn, change only that one on a copy and assert that the two effects stop being equal. Pinning the full `ToString` text and the hash of one fixed effect against the values the present code gives would guard the rest, and a round trip through the data layer would confirm that every weight comes back from its own column.

@@ -6,9 +6,12 @@
  * AssetBundleData property: LoadAnimation, UnloadAnimation and GetRequiredAssetBundles. That
  * property throws until Context has been attached, so Context must be set before any of them is
  * called. Id likewise throws until it is assigned, and IdAssigned lets callers check first.
+ * The six weights are listed once, in rank order, in RarityRankWeightFields; every member that has
+ * to cover all of them works from that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
     // _id
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// First of the six per-rank weights that GetWeightForRarityRank reads; rank n maps to
-        /// field n.
+        /// field n. RarityRankWeightFields holds that mapping, so a further weight column needs a
+        /// row there as well.
         /// </summary>
         [TallaZa.Data.ColumnAttribute("rarity_rank1_weight")]
         protected float _rarityRank1Weight;
@@ -70,6 +74,38 @@
 
         [TallaZa.Data.ColumnAttribute("rarity_rank6_weight")]
         protected float _rarityRank6Weight;
+
+        /// <summary>
+        /// The only place that ties a rarity rank to its weight field. The order matters: the row
+        /// at index 0 is rank 1, the next one is rank 2, and so on. The number of rows is also the
+        /// highest valid rank.
+        /// </summary>
+        private static readonly RarityRankWeightField[] RarityRankWeightFields = new RarityRankWeightField[] {
+            new RarityRankWeightField(
+                "_rarityRank1Weight",
+                effect => effect._rarityRank1Weight,
+                (effect, weight) => effect._rarityRank1Weight = weight),
+            new RarityRankWeightField(
+                "_rarityRank2Weight",
+                effect => effect._rarityRank2Weight,
+                (effect, weight) => effect._rarityRank2Weight = weight),
+            new RarityRankWeightField(
+                "_rarityRank3Weight",
+                effect => effect._rarityRank3Weight,
+                (effect, weight) => effect._rarityRank3Weight = weight),
+            new RarityRankWeightField(
+                "_rarityRank4Weight",
+                effect => effect._rarityRank4Weight,
+                (effect, weight) => effect._rarityRank4Weight = weight),
+            new RarityRankWeightField(
+                "_rarityRank5Weight",
+                effect => effect._rarityRank5Weight,
+                (effect, weight) => effect._rarityRank5Weight = weight),
+            new RarityRankWeightField(
+                "_rarityRank6Weight",
+                effect => effect._rarityRank6Weight,
+                (effect, weight) => effect._rarityRank6Weight = weight),
+        };
 
         public SlotMachineOmenEffect()
         {
@@ -187,7 +223,19 @@
                 return false;
             }
             SlotMachineOmenEffect t = (SlotMachineOmenEffect)obj;
-            return (this._id == t._id) && (this._name == t._name) && (this._assetBundleId == t._assetBundleId) && (this._timing == t._timing) && (this._rarityRank1Weight == t._rarityRank1Weight) && (this._rarityRank2Weight == t._rarityRank2Weight) && (this._rarityRank3Weight == t._rarityRank3Weight) && (this._rarityRank4Weight == t._rarityRank4Weight) && (this._rarityRank5Weight == t._rarityRank5Weight) && (this._rarityRank6Weight == t._rarityRank6Weight);
+            bool sameUnrankedFields = (this._id == t._id)
+                && (this._name == t._name)
+                && (this._assetBundleId == t._assetBundleId)
+                && (this._timing == t._timing);
+            if (!sameUnrankedFields) {
+                return false;
+            }
+            foreach (RarityRankWeightField weightField in RarityRankWeightFields) {
+                if (weightField.Read(this) != weightField.Read(t)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,34 +243,28 @@
         /// hashes; a null name contributes 0. As in Equals, Context is excluded.
         /// </summary>
         public override int GetHashCode() {
-            return ((this._id.GetHashCode()
-                        ^ (this._name == null? 0 : this._name.GetHashCode()
-                           )
-                        ^ this._assetBundleId.GetHashCode()
-                       )
-                    ^ this._timing.GetHashCode()
-                   ) 
-            ^ ((this._rarityRank1Weight.GetHashCode()
-                        ^ this._rarityRank2Weight.GetHashCode()
-                           )
-                        ^ (this._rarityRank3Weight.GetHashCode()
-                       )
-                      ) 
-            ^ ((this._rarityRank4Weight.GetHashCode()
-                        ^ this._rarityRank5Weight.GetHashCode()
-                           )
-                        ^ (this._rarityRank6Weight.GetHashCode()
-                       )
-                      ) 
-           ;
-        }
-
-        /// <summary>
-        /// Format indices 0 to 9 follow the argument order, so adding a field means updating both
-        /// the template and the argument list.
+            int hash = this._id.GetHashCode()
+                ^ (this._name == null? 0 : this._name.GetHashCode())
+                ^ this._assetBundleId.GetHashCode()
+                ^ this._timing.GetHashCode();
+            foreach (RarityRankWeightField weightField in RarityRankWeightFields) {
+                hash ^= weightField.Read(this).GetHashCode();
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// The fields without a rank are named in the template, whose indices follow the argument
+        /// order. The weights come after them in rank order, each under its field identifier.
         /// </summary>
         public override string ToString() {
-            return string.Format("[SlotMachineOmenEffect:  _id={0}, _name={1}, _assetBundleId={2}, _timing={3}, _rarityRank1Weight={4}, _rarityRank2Weight={5}, _rarityRank3Weight={6}, _rarityRank4Weight={7}, _rarityRank5Weight={8}, _rarityRank6Weight={9}]", _id, _name, _assetBundleId, _timing, _rarityRank1Weight, _rarityRank2Weight, _rarityRank3Weight, _rarityRank4Weight, _rarityRank5Weight, _rarityRank6Weight);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("[SlotMachineOmenEffect:  _id={0}, _name={1}, _assetBundleId={2}, _timing={3}", _id, _name, _assetBundleId, _timing);
+            foreach (RarityRankWeightField weightField in RarityRankWeightFields) {
+                text.AppendFormat(", {0}={1}", weightField.FieldName, weightField.Read(this));
+            }
+            text.Append("]");
+            return text.ToString();
         }
 
         /// <summary>
@@ -260,34 +302,12 @@
         /// </summary>
         public float GetWeightForRarityRank(int rarityRank)
         {
-            if (rarityRank < 1 || rarityRank > 6) {
-                Debug.LogWarning("rarity rank must be between 1 and 6");
+            if (rarityRank < 1 || rarityRank > RarityRankWeightFields.Length) {
+                Debug.LogWarning(string.Format("rarity rank must be between 1 and {0}", RarityRankWeightFields.Length));
                 return 0.0f;
             }
-            // After the range check every rank from 1 to 6 matches a case, so this initial value
-            // is never what a valid rank returns.
-            float weight = 0.0f;
-            switch (rarityRank) {
-                case 1:
-                    weight = RarityRank1Weight;
-                    break;
-                case 2:
-                    weight = RarityRank2Weight;
-                    break;
-                case 3:
-                    weight = RarityRank3Weight;
-                    break;
-                case 4:
-                    weight = RarityRank4Weight;
-                    break;
-                case 5:
-                    weight = RarityRank5Weight;
-                    break;
-                case 6:
-                    weight = RarityRank6Weight;
-                    break;
-            }
-            return weight;
+            // Ranks count from 1, the rows from 0.
+            return RarityRankWeightFields[rarityRank - 1].Read(this);
         }
 
         /// <summary>
@@ -301,9 +321,43 @@
         }
 
         /// <summary>
+        /// Finds the weight row for a field identifier such as "_rarityRank1Weight". Returns null
+        /// when the identifier does not belong to a weight.
+        /// </summary>
+        private static RarityRankWeightField FindRarityRankWeightField(string fieldName)
+        {
+            foreach (RarityRankWeightField weightField in RarityRankWeightFields) {
+                if (weightField.FieldName == fieldName) {
+                    return weightField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of RarityRankWeightFields: the identifier of a weight field, and the delegates
+        /// that read and write that field on a given effect. The rank is not stored here; it
+        /// follows from the position of the row.
+        /// </summary>
+        private class RarityRankWeightField
+        {
+            public readonly string FieldName;
+            public readonly Func<SlotMachineOmenEffect, float> Read;
+            public readonly Action<SlotMachineOmenEffect, float> Write;
+
+            public RarityRankWeightField(string fieldName, Func<SlotMachineOmenEffect, float> read, Action<SlotMachineOmenEffect, float> write)
+            {
+                this.FieldName = fieldName;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
         /// Named by the TableAttribute on the class. It gives the data layer delegates that read
-        /// and write the protected fields directly, keyed by the field identifier rather than by
-        /// the column name.
+        /// and write the protected fields without going through the properties, keyed by the field
+        /// identifier rather than by the column name. The weights are resolved through
+        /// RarityRankWeightFields, the other fields by the switches below.
         /// </summary>
         private class MappedFieldAccessorProvider : TallaZa.Data.SQLite.IMappedFieldAccessorProvider
         {
@@ -327,18 +381,11 @@
                         return obj => ((SlotMachineOmenEffect)obj)._assetBundleId;
                     case "_timing":
                         return obj => ((SlotMachineOmenEffect)obj)._timing;
-                    case "_rarityRank1Weight":
-                        return obj => ((SlotMachineOmenEffect)obj)._rarityRank1Weight;
-                    case "_rarityRank2Weight":
-                        return obj => ((SlotMachineOmenEffect)obj)._rarityRank2Weight;
-                    case "_rarityRank3Weight":
-                        return obj => ((SlotMachineOmenEffect)obj)._rarityRank3Weight;
-                    case "_rarityRank4Weight":
-                        return obj => ((SlotMachineOmenEffect)obj)._rarityRank4Weight;
-                    case "_rarityRank5Weight":
-                        return obj => ((SlotMachineOmenEffect)obj)._rarityRank5Weight;
-                    case "_rarityRank6Weight":
-                        return obj => ((SlotMachineOmenEffect)obj)._rarityRank6Weight;
+                }
+
+                RarityRankWeightField weightField = FindRarityRankWeightField(propOrFieldInfo.Name);
+                if (weightField != null) {
+                    return obj => weightField.Read((SlotMachineOmenEffect)obj);
                 }
                 
                 throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
@@ -360,18 +407,11 @@
                         return (obj, val) => ((SlotMachineOmenEffect)obj)._assetBundleId = (int?)val;
                     case "_timing":
                         return (obj, val) => ((SlotMachineOmenEffect)obj)._timing = (float)val;
-                    case "_rarityRank1Weight":
-                        return (obj, val) => ((SlotMachineOmenEffect)obj)._rarityRank1Weight = (float)val;
-                    case "_rarityRank2Weight":
-                        return (obj, val) => ((SlotMachineOmenEffect)obj)._rarityRank2Weight = (float)val;
-                    case "_rarityRank3Weight":
-                        return (obj, val) => ((SlotMachineOmenEffect)obj)._rarityRank3Weight = (float)val;
-                    case "_rarityRank4Weight":
-                        return (obj, val) => ((SlotMachineOmenEffect)obj)._rarityRank4Weight = (float)val;
-                    case "_rarityRank5Weight":
-                        return (obj, val) => ((SlotMachineOmenEffect)obj)._rarityRank5Weight = (float)val;
-                    case "_rarityRank6Weight":
-                        return (obj, val) => ((SlotMachineOmenEffect)obj)._rarityRank6Weight = (float)val;
+                }
+
+                RarityRankWeightField weightField = FindRarityRankWeightField(propOrFieldInfo.Name);
+                if (weightField != null) {
+                    return (obj, val) => weightField.Write((SlotMachineOmenEffect)obj, (float)val);
                 }
                 
                 throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
